Foraging experience from collectors is all-or-nothing. A player who empties a collector before it is completely full gets no experience at all, even for a nearly full one. This pushes players to leave collectors untouched until they top out. Experience should instead scale with how much is actually collected, up to the configured amount for a full collector.

When the foraging mod is present, `Interact_Prefix` returns early unless three things hold: it is not a repeat press, the ward check passes, and `__instance.GetLevel()` is at least `Plugin._maxProduct.Value`. Only then does it call `RaiseSkill` with the flat `Plugin._expAmount.Value`. Collecting anything below the maximum still empties the collector, but it is never rewarded. For example, with a maximum of 10 and an experience amount of 2, emptying a collector at level 9 gives 0 and at level 10 gives 2. That cliff is the gap: the reward ignores what the player actually takes.

I want the reward to be proportional to the share of the maximum being extracted, so level 5 of 10 gives 1.0 and level 9 gives 1.8. Level 10 still gives the full 2, which keeps today's reward for a full collector. I considered adding a separate "reward partial" switch, but the settings live in the plugin class. A proportional rule keeps the full-collector case identical, so no new setting is needed. I put the arithmetic in a small private helper next to the patch so the prefix stays a short sequence of guards. The repeat and ward checks stay in the same short-circuit order as now, so `CheckAccess` is still only consulted for a real, non-repeat interaction.

Several edge cases follow from the config being synced at runtime. `Awake_Prefix` rewrites `m_maxProduct` on every change. If the maximum is lowered after a collector filled up, its level can exceed the new maximum. Today that level passes the `>=` test and gives the full amount, so I clamp the ratio with `Mathf.Clamp01`: the reward never exceeds the configured amount, and such a collector counts as full. A level of 0 or below gives nothing, so interacting with an empty collector no longer raises the skill. Before, that only happened when the maximum was 0 or less. A maximum of 0 or less would make the ratio meaningless. Since the old check treated any level as full in that case, the helper returns the full amount for any positive level. I take the level as a float so the helper works whichever numeric type `GetLevel` returns. The experience setting is probably a float given how it is passed to `RaiseSkill`, and the multiplication also holds if it is an int.

The comment above the guard describes the old "only at full capacity" rule, so it has to be rewritten to match the new one. Nothing else in the class depends on the reward amount, and the skill-type hashing and the comment explaining it stay as they are.

A test should pin down four things. A partially filled collector yields the proportional amount, for example 5 of 10 with 2 configured gives 1.0. A full collector yields exactly the configured amount. An over-full collector after lowering the maximum is capped at the configured amount. A repeat press, a denied ward check, or an empty collector raises nothing.

@@ -45,6 +45,28 @@
         ___m_maxProduct = Plugin._maxProduct.Value;
     }
 
+    /// <summary>
+    /// Returns the Foraging experience for extracting <paramref name="level"/> units: the configured
+    /// amount scaled by how full the collector is, so emptying it early still rewards the player.
+    /// </summary>
+    private static float GetForagingExperience(float level)
+    {
+        if (level <= 0f)
+        {
+            return 0f;
+        }
+
+        int maxProduct = Plugin._maxProduct.Value;
+        if (maxProduct <= 0)
+        {
+            return Plugin._expAmount.Value;
+        }
+
+        // A collector can hold more than the current maximum if the setting was lowered after it
+        // filled up; it is rewarded as full, never above the configured amount.
+        return Plugin._expAmount.Value * Mathf.Clamp01(level / maxProduct);
+    }
+
     [HarmonyPatch(typeof(Collector), nameof(Collector.Interact))]
     [HarmonyPrefix]
     private static void Interact_Prefix(ref Collector __instance, Humanoid character, bool repeat)
@@ -54,15 +76,21 @@
             return;
         }
         
-        // Experience is given only when the collector is at full capacity and the extraction takes
-        // place (no held key, ward access); the check runs before the extraction empties it.
-        if (repeat || !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false) || __instance.GetLevel() < Plugin._maxProduct.Value)
+        // Experience is given whenever the extraction takes place (no held key, ward access) and
+        // scales with how full the collector is; the check runs before the extraction empties it.
+        if (repeat || !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false))
+        {
+            return;
+        }
+
+        float experience = GetForagingExperience(__instance.GetLevel());
+        if (experience <= 0f)
         {
             return;
         }
 
         // The skill key is the absolute value of the stable hash of "Foraging"; it is raised by its
         // type, so a player who has never gained the skill gets it too.
-        character.RaiseSkill((Skills.SkillType)Mathf.Abs("Foraging".GetStableHashCode()), Plugin._expAmount.Value);
+        character.RaiseSkill((Skills.SkillType)Mathf.Abs("Foraging".GetStableHashCode()), experience);
     }
 }
